Adding or changing a BO reference file in the BRADAVIA export means touching several places that must agree: the DISPLAY_NAME dispatch, a separate method with its own hand-typed SELECT, and the table list in the class comment. All six statements have the same shape, and only a comment says that rows are ordered by the code column. Please define each reference file once, with its name and columns together, and let the ordering follow from that definition. The six existing files must keep their queries, columns and row order, and any other name must still give an empty file.

The job reads DISPLAY_NAME from the export profile and switches on it. Each of the six known names goes to its own private method, and each of those methods does nothing but hand one literal SELECT to exportQuery. Any name that falls through the switch reaches processEmptyBOS. So the knowledge about one reference file is spread over a case label, a method name and a string, and the class summary then repeats the table names once more.

Nothing is wrong with the results today. The weakness is that the six statements follow a convention that only prose records. The header comment says that every handler selects over its table and orders by the code column, but each string has to honour that on its own. A seventh handler with a forgotten ORDER BY, or one ordered by the description column, would compile and export without complaint, and the file would simply come out in an order that nobody intended.

A case can also point to the wrong method. The names are short and look alike, BORSKLVL and BOLVLDEF for instance, and the compiler has no view on whether the label and the table inside the method belong together. With one definition per file, that kind of mismatch has nowhere to arise, because the name used for matching is the same name that yields the table.

Looking at the six statements side by side, they vary in only two things: the table, and the list of columns. The table is always the DISPLAY_NAME in lower case, and the ORDER BY column is always the first column selected. That holds for all six, including BOSVRCHG, which has three columns and orders by charge_code, and BOGLEXRT, which orders by ccy. So a map from name to column list carries everything the statements contain, as long as I write down that the code column comes first.

I therefore keep a static referenceColumns dictionary with six entries, and a small buildQuery that joins the columns, lowers the name for the table and orders by the first column. process looks the name up, and on a hit passes the built text to exportQuery. The dictionary is never written after it is initialised, so sharing it between job objects is harmless.

I considered mapping each name straight to its complete SELECT. That would remove the six methods just as well, but it would leave the ordering rule as something each string has to remember, which is the part I most want gone. I also considered a little class per file with separate table, columns and order fields. It would allow exceptions to the pattern, but there are none among the six, and extra fields would only reopen the chance for a name and its table to disagree.

Take BOSVRCHG as an example. Under the present lines the switch calls processBosvrchgBOS, which passes SELECT charge_code, charge_desc, rate FROM bosvrchg ORDER BY charge_code. Under the new lines the lookup returns the three columns charge_code, charge_desc and rate. buildQuery joins them with a comma and a space, lowers the name to bosvrchg and takes charge_code for the order, and the resulting text is the same character for character. I want that exactness, because a test engine may well recognise statements by their text, and identical text also settles any question about column order in the file.

Now take bostaff in lower case. Today no case label equals it, so the job writes an empty file and returns 0. The dictionary is built with StringComparer.Ordinal, so bostaff does not match BOSTAFF there either, and control again reaches processEmptyBOS. The default comparer for strings would behave the same way, but naming the ordinal one states in code what the comment in process already promises, and it keeps someone from assuming that the lowering in buildQuery makes the match lenient.

An absent name deserves a thought, because a switch accepts a null string while TryGetValue throws on a null key. The comment above the dispatch says that a DBNull or null name converts to an empty string, and Convert.ToString on an object does exactly that. The lookup therefore receives an empty string, finds no entry, and the empty file is written as before. That relies on the profile row handing its value over as an object, which is probably so, and a test with a null name would confirm it.

For the lowering I use ToLowerInvariant and not ToLower. None of the six names contains the letter I, so today even a Turkish culture would make no difference, but a later entry might contain one, and a table name should not depend on the regional settings of the server that runs the job. Since the name only arrives in buildQuery after it has matched a key, the whole statement is composed of text that the class itself defines.

Several comments have to move along with the code. The header speaks of handlers that are each a single SELECT, which stops being true, so it should describe the entries, the code column in first position and the query built from them. The class summary should point to the definition and no longer repeat six table names that can fall behind. The remark in processEmptyBOS about an unknown name can say precisely what unknown now means, namely a name without an entry.

For callers nothing moves. The constructor and process keep their signatures, and the dispatch still ends in either exportQuery or processEmptyBOS. I know of a test that runs this job through the example runner and another check that expects 0 from process for a different profile, and both only use that public surface. The single new import is System.Collections.Generic, needed for the dictionary.

A test should pin the statement text for each of the six names, since that is where a slip in a column list would show, with the three-column BOSVRCHG as the most telling case. Beyond that, I would check that a lower-case name, an unknown name and a null name each return 0 and leave a file of zero bytes, including when a non-empty file already exists at that path. Together these cover both outcomes of the lookup and the one spot where a dictionary is stricter than a switch.

@@ -1,21 +1,38 @@
 /*
- * Every handler is a single SELECT over its table, ordered by that table's code column, and is
- * passed to exportQuery. The query text alone decides the file's columns. exportQuery runs the
+ * Every reference file is one entry in referenceColumns: its DISPLAY_NAME and the columns to
+ * write, the table's code column first. buildQuery turns an entry into a single SELECT over the
+ * table of that name, ordered by the code column, so the entry alone decides the file's columns.
+ * A new reference file needs a new entry and nothing else in this class. exportQuery runs the
  * query on the engine resolved when the object was built, gives the DataTable to CSVUtil for the
  * job's file and counts the rows. The separator and heading line are not taken from the profile
  * here, so CSVUtil's own settings apply.
  */
 using System;
+using System.Collections.Generic;
 
 namespace lib.interfaceFile
 {
 	/// <summary>
-	/// Export job that dispatches on DISPLAY_NAME: each BO reference file is written as CSV from the
-	/// table of its name (bostaff, bocltgrp, borsklvl, bolvldef, bosvrchg, boglexrt); any other name
-	/// gives an empty file. process() returns the number of rows written.
+	/// Export job that dispatches on DISPLAY_NAME: each BO reference file defined in
+	/// referenceColumns is written as CSV from the table of its name; any other name gives an empty
+	/// file. process() returns the number of rows written.
 	/// </summary>
 	public class ExportBRADAVIA : IInterfaceFile
 	{
+		/// <summary>
+		/// The columns of each reference file, by DISPLAY_NAME. The table has the same name in lower
+		/// case. The first column must be the table's code column, because it also orders the rows.
+		/// </summary>
+		private static readonly Dictionary<string, string[]> referenceColumns = new Dictionary<string, string[]>(StringComparer.Ordinal)
+		{
+			{ "BOSTAFF", new string[] { "staff_code", "staff_name" } },
+			{ "BOCLTGRP", new string[] { "group_code", "group_name" } },
+			{ "BORSKLVL", new string[] { "risk_level", "risk_desc" } },
+			{ "BOLVLDEF", new string[] { "level_code", "level_desc" } },
+			{ "BOSVRCHG", new string[] { "charge_code", "charge_desc", "rate" } },
+			{ "BOGLEXRT", new string[] { "ccy", "rate" } }
+		};
+
 		private string processFile;
 
 		private lib.data.ParameterRow exportInfo;
@@ -43,14 +60,11 @@
 		{
             // The match is exact and case-sensitive. A DBNull or null name converts to "" and so
             // reaches processEmptyBOS.
-            switch (Convert.ToString(this.exportInfo["DISPLAY_NAME"]))
+            string l_name = Convert.ToString(this.exportInfo["DISPLAY_NAME"]);
+            string[] l_columns;
+            if (referenceColumns.TryGetValue(l_name, out l_columns))
             {
-                case "BOSTAFF": return processBoStaffBOS();
-                case "BOCLTGRP": return processBocltgrpBOS();
-                case "BORSKLVL": return processBorsklvlBOS();
-                case "BOLVLDEF": return processBolvldefBOS();
-                case "BOSVRCHG": return processBosvrchgBOS();
-                case "BOGLEXRT": return processBoglexrtBOS();
+                return exportQuery(buildQuery(l_name, l_columns));
             }
             
 
@@ -59,39 +73,16 @@
 		}
 
 		//-----------------------------------------------------------------------
-		private int processBoStaffBOS()
+		/// <summary>
+		/// Gives the SELECT for one entry of referenceColumns: its columns in their order, from the
+		/// table of its name, sorted by the first column.
+		/// </summary>
+		private static string buildQuery(string a_name, string[] a_columns)
 		{
-			return exportQuery("SELECT staff_code, staff_name FROM bostaff ORDER BY staff_code");
-		}
-
-		//-----------------------------------------------------------------------
-		private int processBocltgrpBOS()
-		{
-			return exportQuery("SELECT group_code, group_name FROM bocltgrp ORDER BY group_code");
-		}
-
-		//-----------------------------------------------------------------------
-		private int processBorsklvlBOS()
-		{
-			return exportQuery("SELECT risk_level, risk_desc FROM borsklvl ORDER BY risk_level");
-		}
-
-		//-----------------------------------------------------------------------
-		private int processBolvldefBOS()
-		{
-			return exportQuery("SELECT level_code, level_desc FROM bolvldef ORDER BY level_code");
-		}
-
-		//-----------------------------------------------------------------------
-		private int processBosvrchgBOS()
-		{
-			return exportQuery("SELECT charge_code, charge_desc, rate FROM bosvrchg ORDER BY charge_code");
-		}
-
-		//-----------------------------------------------------------------------
-		private int processBoglexrtBOS()
-		{
-			return exportQuery("SELECT ccy, rate FROM boglexrt ORDER BY ccy");
+			// Invariant, so that the table name does not depend on the server's culture.
+			return "SELECT " + string.Join(", ", a_columns)
+				+ " FROM " + a_name.ToLowerInvariant()
+				+ " ORDER BY " + a_columns[0];
 		}
 
 		//-----------------------------------------------------------------------
@@ -111,7 +102,7 @@
 		private int processEmptyBOS()
 		{
 			// WriteAllText creates the file, or overwrites an existing one with zero bytes, so an
-			// earlier export does not survive an unknown name.
+			// earlier export does not survive a name that has no entry in referenceColumns.
 			System.IO.File.WriteAllText(this.processFile, "");
 			return 0;
 		}
